SharedUdfs marks every shared routine for creation, including the thirteen that come from TO_CHAR_FORMAT_ELEMENTS_UDF.sql. Code that builds this set for a target with no date-format elements to translate has no way to decline them, so it asks for thirteen routines it will not use. Let code that constructs SharedUdfs choose to leave that group unmarked for creation. The routines must stay registered, and default construction, including through MEF, must keep marking everything.

The SharedUdfs constructor takes no arguments, and each entry from CENTURY_UDF to YEAR_WITH_COMMA_UDF passes the literal shouldCreateUdf: true. That is thirteen entries, all pointing at TO_CHAR_FORMAT_ELEMENTS_UDF.sql. Because the value is fixed inside the list, whoever constructs the object has no say in it. A set meant for code without TO_CHAR-style format elements still requests the whole group.

The group is the right unit for the choice. All thirteen entries name the same script, so a switch per routine would suggest a separation that the script file probably does not offer. I therefore want one bool, createFormatElementUdfs, passed as shouldCreateUdf in exactly those thirteen entries. The neighbouring TRUNC_UDF and LOG_INFO_UDP have scripts of their own and keep the literal true. So does VARCHAR_TO_TIMESTAMP_UDF, which the header comment describes as needed by the Oracle DATEADD_UDF.

I considered dropping the thirteen entries from Helpers when the option is off, but that would change which names are registered at all. Other code may look a routine up by name, and a missing entry is a different situation from one that is known but not to be created. UdfHelper already takes a flag for this purpose, so using it keeps the list the same length and in the same order. How consumers treat an entry whose flag is false still has to be checked, though the parameter name strongly suggests that they skip creating it.

The header says that the class is exported through MEF, and this decides the shape of the constructor. MEF falls back to the parameterless constructor when none is marked with ImportingConstructor. A single constructor with an optional bool would compile for callers writing new SharedUdfs(), but it would leave no true parameterless constructor for composition. I therefore keep the parameterless one and have it chain to a new overload with true. Composition keeps choosing the same constructor as today, and existing callers compile unchanged.

Two examples show the effect. Today new SharedUdfs() gives CENTURY_UDF a shouldCreateUdf of true, and with the option in place it still does, because the chained value is true. Today new SharedUdfs(false) does not compile. With the option it builds the list with CENTURY_UDF, JULIAN_DAY_UDF and the other eleven format-element entries at false, while TRUNC_UDF and LOG_INFO_UDP remain at true. Someone who passes false takes responsibility for not emitting calls to those thirteen routines, so a short comment on the overload should say what the flag covers.

The header comment also claims that each entry is marked for creation. That would no longer hold for every instance, so it has to mention the exception. A test should pin down that default construction marks all entries, that passing false clears the flag on exactly the thirteen entries sharing TO_CHAR_FORMAT_ELEMENTS_UDF.sql, and that both forms register the same names in the same order. A composition test that resolves the LanguageUdf export would guard the choice of constructor.

@@ -1,6 +1,7 @@
 /*
  * Registers a language-neutral set of helper routines as a MEF-exported LanguageUdf, tagging every
- * entry SourceLanguage.NONE and marking each for creation. Oracle dependency sets name two of
+ * entry SourceLanguage.NONE and marking each for creation, except that the format-element routines
+ * can be left unmarked through the bool constructor. Oracle dependency sets name two of
  * these: DATE_TO_JULIAN_DAYS_UDF, needed by TO_CHAR_UDF, and VARCHAR_TO_TIMESTAMP_UDF, needed by
  * the Oracle DATEADD_UDF. Renaming either here breaks those references.
  */
@@ -12,7 +13,14 @@
     {
         public override string Language { get; }
         public override List<UdfHelper> Helpers { get; }
-        public SharedUdfs()
+        // MEF composes the part through this constructor, so it has to stay parameterless.
+        public SharedUdfs() : this(createFormatElementUdfs: true)
+        {
+        }
+
+        // Passing false keeps the routines of TO_CHAR_FORMAT_ELEMENTS_UDF.sql registered but does
+        // not mark them for creation. All other entries are marked either way.
+        public SharedUdfs(bool createFormatElementUdfs)
         {
             // Language is a getter-only auto-property here, so it is assigned once in the
             // constructor instead of returned by an expression body, and it holds string.Empty
@@ -29,19 +37,19 @@
                 new UdfHelper ( "DATEADD_UDF", "DATEADD_INTERVAL_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
                 new UdfHelper ( "VARCHAR_TO_TIMESTAMP_UDF", "DATEADD_INTERVAL_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
                 new UdfHelper ( "TRUNC_UDF", "TRUNC_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "CENTURY_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "DAYNAME_LONG_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "DAYNAME_SHORT_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "DAY_OF_YEAR_ISO_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "FULL_MONTH_NAME_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "ISO_YEAR_PART_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "JULIAN_DAY_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "MONTH_SHORT_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "ROMAN_NUMERALS_MONTH_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "SECONDS_PAST_MIDNIGHT_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "WEEK_OF_MONTH_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "YEAR_PART_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
-                new UdfHelper ( "YEAR_WITH_COMMA_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: true ),
+                new UdfHelper ( "CENTURY_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "DAYNAME_LONG_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "DAYNAME_SHORT_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "DAY_OF_YEAR_ISO_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "FULL_MONTH_NAME_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "ISO_YEAR_PART_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "JULIAN_DAY_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "MONTH_SHORT_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "ROMAN_NUMERALS_MONTH_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "SECONDS_PAST_MIDNIGHT_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "WEEK_OF_MONTH_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "YEAR_PART_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
+                new UdfHelper ( "YEAR_WITH_COMMA_UDF", "TO_CHAR_FORMAT_ELEMENTS_UDF.sql", SourceLanguage.NONE, shouldCreateUdf: createFormatElementUdfs ),
                 new UdfHelper ( "LOG_INFO_UDP", "LOG_INFO_UDP.sql", SourceLanguage.NONE, shouldCreateUdf: true )
             ];
         }
